While a long job runs, the progress box shows only a message, a bar and a details text. Nothing says how long the job has been running or how much longer it may take, so a user cannot tell a slow job from a stuck one or decide whether cancelling is worthwhile. The box should show the elapsed time and, when the bar shows real progress, a rough estimate of the time left. No estimate should appear when it would be meaningless: too early, overdue, or after Cancel. Existing callers should get this without changing anything, in a box of the same size.

The box opens, its Shown handler starts the background worker, and from then on the only things that move are the bar and the details label, both driven by reports from the work. Nothing in RunWorkerSync or in the progress handler measures time. If the work spends half a minute on one slow step between two reports, the box looks the same at the end of that half minute as at its start. The user has no clue whether to wait or to press Cancel.

The cause is that the box only reacts to reports. A clock has to move without them, so it needs a source of its own. A Windows Forms timer suits this: it ticks on the thread that shows the dialog, which is also where the progress handler and the Cancel click run. All the new state is therefore touched by one thread only, and no locking is needed. Refreshing from the progress handler alone would be simpler, but it would freeze the clock exactly when the user needs it, during a long silent step.

For measuring I prefer a Stopwatch to subtracting two DateTime.Now values, since a clock correction or a daylight saving switch during a long job would make the second approach jump. It starts in the Shown handler just before RunWorkerAsync, so the time taken to build the box does not count. It is reset before each run, because a worker object can be run more than once and the second box must not carry on from the first one's time.

The estimate belongs with the report. When a position arrives I work out at which elapsed second the job should finish, and the timer only subtracts the current time from that. The tempting alternative is to recompute from the fraction at every tick, but between reports the fraction stands still while the elapsed time grows, so the time left would climb instead of falling. Storing the expected end gives a countdown that each fresh report corrects.

Take a range of 0 to 100 and a report of 25 arriving 10 seconds in. Today the bar moves to 25 and that is all. With the new behaviour, 25 units took 10 seconds, the remaining 75 should take 30, and the expected end is second 40. A tick at 18 seconds with no further report reads "Elapsed 0:18, about 0:22 left". Recomputing at that tick would have claimed 54 seconds left.

If the job is still busy at second 41 with nothing new reported, the expected end has passed. I do not want to show a zero or a negative time, so the text falls back to "Elapsed 0:41" until another report gives a better basis. The same rule covers the end of the range: at the maximum nothing is left to extrapolate, the expected end equals the current time, and the estimate disappears by itself without a special case.

Early reports are a trap. The model loading code reports 10 with "Unlocking model access ...", probably almost at once, and extrapolating from a tenth of a second would promise a finish within a second. So no estimate is made until at least two seconds of measurement stand behind it. At the other extreme, a figure of a day or more says nothing useful, and leaving it out also keeps the conversion to whole seconds well within the range of an int, however wide the caller's range is.

Work can also have several passes, with the position falling back when the next one begins. Measuring from the very start would then charge the new pass with the time of the old one. Suppose the bar reaches 100 at second 20, drops to 0, and reaches 50 at second 26. Counted from the start, half the range took 26 seconds and 26 more are expected; counted from the drop, it took 6 and 6 more are expected. I therefore restart the measurement whenever a position is lower than the previous one.

The position fed into this has to be the clamped one that the bar receives. The handler already limits ProgressPercentage to the range between m_Minimum and m_Maximum, so I keep that expression and hold its result in a local used for both purposes. A report of 150 against a maximum of 100 still puts the bar at 100, and the estimate sees 100 too, so it cannot produce a negative amount of remaining work.

When the bar is not in block style it only signals activity, and a number derived from whatever positions happen to be reported would pretend to a precision the caller never offered. In that case the text stays with the elapsed time. Cancelling is similar: once CancelAsync has been called, the work should stop early and the projected end no longer applies. The click handler refreshes the text at once, so "Cancelling ..." does not sit above a leftover estimate until the next tick.

There is room for the text without resizing anything. The Cancel button starts at x 293 and y 86, and the strip to its left is free, so a label from x 12 with a width of 270 ends at 282 and clears it. It keeps that place when the button is hidden. I considered appending the time to the details label, but that text belongs to the caller and is also stored in ProgressDetails, so mixing a clock into it would leak into a public property.

I do not make this optional. The box that wraps input and output work sets the block style from 0 to 100, so it should gain the estimate directly, and a switch that every caller must discover would leave most users where they are now. The label stays empty until the first tick after half a second, so a very short job without a cancel click looks as it does today. No public member changes its signature, and the order of reporting, closing and leaving the exception in Error is not affected.

The timer has to end with the box. It lives in a using statement inside the one that owns the form, so it is disposed first and cannot tick against a disposed label, even if ShowDialog throws. The Stopwatch holds no resource and can simply be reset at the next run. The class summary should mention the time display, since it describes what the box does and callers read it before choosing the block style.

Tests should pin the arithmetic: an expected end of 40 for position 25 at second 10, no estimate before two seconds, none when overdue, at the maximum or after cancelling, and a fresh measurement after the position falls. The format deserves cases at 59, 60 and 3600 seconds, giving 0:59, 1:00 and 1:00:00. The methods are private and tied to a running clock, so this probably means a small form-based check or a manual run with a slow piece of work. Running the same worker twice is worth including, to see the time begin again from zero.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
 	/// RunWorkerSync returns when the work has ended; an exception of the work is left in Error.
 	/// The work reports with UpdateProgress and CompleteProgress and, when Cancellable, stops
 	/// early once CancellationPending turns true (the box's Cancel button).
+	/// The box also shows the elapsed time and, with the block style, a rough estimate of the
+	/// time left, taken from the reported progress.
 	/// </summary>
 	public class ProgressBoxWorker
 	{
@@ -37,6 +40,16 @@
 		Label m_DetailsLabel;
 		ProgressBar m_ProgressBar;
 		Button m_CancelButton;
+		Label m_TimeLabel;
+
+		const int TimeRefreshInterval = 500;
+		const double MinimumEstimateSeconds = 2;
+		const double MaximumEstimateSeconds = 24 * 3600;
+
+		// Used on the thread of the box only; the times are seconds on the stopwatch.
+		readonly Stopwatch m_Stopwatch = new Stopwatch();
+		int m_LastPosition, m_PhasePosition;
+		double m_PhaseStart, m_ExpectedEnd;
 		#endregion
 
 
@@ -79,9 +92,22 @@
 		public void RunWorkerSync()
 		{
 			this.Error = null;
+			this.m_Stopwatch.Reset();
+			this.m_LastPosition		= this.m_Minimum;
+			this.m_PhasePosition	= this.m_Minimum;
+			this.m_PhaseStart		= 0;
+			this.m_ExpectedEnd		= 0;
 			using (this.m_Box = this.createBox())
-			{
-				this.m_Box.Shown += (_sender, _e) => this.m_Worker.RunWorkerAsync();
+			using (Timer timer = new Timer() { Interval = TimeRefreshInterval })
+			{
+				// The timer keeps the time going while the work reports nothing.
+				timer.Tick += (_sender, _e) => this.showTime();
+				this.m_Box.Shown += (_sender, _e) =>
+				{
+					this.m_Stopwatch.Start();
+					timer.Start();
+					this.m_Worker.RunWorkerAsync();
+				};
 				this.m_Box.ShowDialog(this.m_Owner);
 			}
 			this.m_Box = null;
@@ -144,25 +170,76 @@
 				Visible				= this.Cancellable,
 				Bounds				= new Rectangle(293, 86, 75, 25),
 			};
+			// Left of the Cancel button; empty until the first tick of the timer.
+			this.m_TimeLabel = new Label()
+			{
+				Bounds				= new Rectangle(12, 91, 270, 20),
+			};
 			this.m_CancelButton.Click += (_sender, _e) =>
 			{
 				this.m_Worker.CancelAsync();
 				this.m_CancelButton.Enabled = false;
 				this.m_DetailsLabel.Text = "Cancelling ...";
-			};
-
-			box.Controls.AddRange(new Control[] { messageLabel, this.m_ProgressBar, this.m_DetailsLabel, this.m_CancelButton });
+				this.showTime();
+			};
+
+			box.Controls.AddRange(new Control[] { messageLabel, this.m_ProgressBar, this.m_DetailsLabel, this.m_TimeLabel, this.m_CancelButton });
 			// The box closes only when the work has ended.
 			box.FormClosing += (_sender, _e) => _e.Cancel = this.m_Worker.IsBusy;
 			return box;
 		}
 
+		/// <summary>
+		/// Works out when the work should end, from the pace since the start or since the
+		/// position last went back (the work has begun another pass).
+		/// </summary>
+		private void updateEstimate(int position)
+		{
+			double elapsed = this.m_Stopwatch.Elapsed.TotalSeconds;
+			if (position < this.m_LastPosition)
+			{
+				this.m_PhaseStart = elapsed;
+				this.m_PhasePosition = position;
+			}
+			this.m_LastPosition = position;
+
+			double done = (double)position - this.m_PhasePosition;
+			double spent = elapsed - this.m_PhaseStart;
+			// An end of 0 has always passed, so no estimate is shown for it.
+			this.m_ExpectedEnd = (done > 0 && spent >= MinimumEstimateSeconds)
+				? elapsed + spent * ((double)this.m_Maximum - position) / done
+				: 0;
+		}
+
+		private void showTime()
+		{
+			double elapsed = this.m_Stopwatch.Elapsed.TotalSeconds;
+			double remaining = this.m_ExpectedEnd - elapsed;
+			string text = "Elapsed " + formatTime((int)elapsed);
+
+			if (this.m_BlockStyle && !this.m_Worker.CancellationPending
+				&& remaining > 0 && remaining < MaximumEstimateSeconds)
+				text += ", about " + formatTime((int)Math.Ceiling(remaining)) + " left";
+			this.m_TimeLabel.Text = text;
+		}
+
+		private static string formatTime(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			return (hours > 0)
+				? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+				: string.Format("{0}:{1:00}", minutes, seconds % 60);
+		}
+
 		private void onWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			if (this.m_Box == null)
 				return;
 
-			this.m_ProgressBar.Value = Math.Max(this.m_Minimum, Math.Min(this.m_Maximum, e.ProgressPercentage));
+			int position = Math.Max(this.m_Minimum, Math.Min(this.m_Maximum, e.ProgressPercentage));
+			this.m_ProgressBar.Value = position;
+			this.updateEstimate(position);
 			string details = e.UserState as string;
 			if (details != null && !this.m_Worker.CancellationPending)
 			{
